The download button in the details panel goes out of date as soon as it has been drawn. Its state is read only when a detail reply arrives, so a running download keeps the loading icon even after it has finished, and a download that has disappeared leaves the button locked until the item is opened again. While an online item is on screen, the button should follow its download by itself: show the complete icon once it finishes, and offer downloading again if the download is gone. A download that has only just been requested must not flip back to available.

The download button has three looks that matter here: plain, loading and complete. The detail reply handler picks one by calling the native `getDownloadedStatus` and running the code through a chain of comparisons. -1 gives the plain icon and sets `NotDownload` to true, 1 or 2 give the loading icon and set it to false, and 8 gives the complete icon and also sets it to false. The branches for 4 and 16 are empty, so those codes leave the button as it was.

That reading happens once per reply and nowhere else. `Update` has an empty body, and the comment at the click handler says outright that further clicks are ignored until the detail reply sets the state again. The icon is therefore a snapshot. A user who presses download and stays on the panel sees the loading sprite for as long as the panel stays open, whatever happens to the file.

Take an item whose reply reads -1. The button is plain, the user clicks it, and it switches to `download_loding`. Suppose the native side would then answer 2 for a while and 8 at the end. Under the present lines nobody asks, so the loading sprite stays. With the status read repeatedly, 2 keeps the loading sprite, 8 switches to `download_complete`, and the reading stops there because nothing more is expected.

The second case is an item opened while its download is already running. The reply reads 2 and locks the button. If the download is then cancelled elsewhere and the native side answers -1, the present code keeps the button locked with `NotDownload` false. Following the status turns it back to the plain sprite with `NotDownload` true, so the user can start again without reopening the item.

One way out would be to send the detail request again now and then and let the reply handler do its work. That costs a web request and a full refill of the labels and the favourite icon just to learn one integer. The native status call needs only an address and already returns the code the panel understands, so asking it from `Update` is the smaller and more direct route.

Calling it every frame would be wasteful, since it crosses into native code on the main thread. Once a second is quick enough for an icon and cheap enough to ignore. I time it with `Time.realtimeSinceStartup`, so a changed or zero time scale in the scene neither stretches nor stops the interval.

The address needs care. For velbebex it is `velbebexMode.DownloadUrl` both when the status is read and when the download starts. For zenvidex the playable address is resolved natively, once in the reply handler and again in `download`. I have no guarantee that the two results are equal, and an address with a changing part would never match. So a download started by a click is followed under the very address that `download` has just resolved, not under one remembered from the reply.

The riskiest moment is right after the click. If the native side registers the download with some delay, the first reading can still be -1, and running that through the usual mapping would put the plain icon back and invite a second download of the same file. I therefore keep a flag saying whether this download has been reported at all. Until it has, -1 is ignored; afterwards -1 means the download is gone. When the watch begins from a reply that already read 1 or 2, the flag starts out true.

The price is that a download which never registers keeps the loading icon until the next detail reply, exactly as it does today. I prefer that to guessing a timeout, because a wrong guess would unlock the button during a slow start.

The codes 4 and 16 look like the paused and failed values of Android's download manager, but that is only probable, since the existing branches for them are empty and say nothing. I keep their present meaning: the button does not change. The watch carries on through them, so a later 2, 8 or -1 is still picked up. Giving 16 a look of its own would be a separate decision, to be taken once the native side's meaning has been checked.

The mapping from code to sprite now has two users, the reply handler and the timed reading, so it moves into one method with the same comparisons and the same sprite names. The two empty branches disappear in the move because the method's comment covers them. The reply handler still logs the code before applying it, and for an entry where `bMore` is set it still reads nothing and applies whatever code is held, as before.

A watch must never outlive the item it belongs to. `ShowDetail` ends it as soon as the new provider is stored, because the button belongs to the new item from then on while its reply is still on the way. `QuitDetail` ends it first thing, so that a late status cannot repaint a panel that is being closed. When the online layout is hidden for another reason, such as the panel switching to a local file, `Update` checks `forOnline.activeInHierarchy` and simply skips the reading. Multi-item entries start no download of their own in `download`, so no watch begins for them either.

Callers have nothing to adapt. Detail opens items through `ShowDetail` with two or three arguments, and those signatures and their meaning stay put. What a user notices is that the icon moves by itself, and that a button whose download has vanished accepts clicks again. Two comments would become false, the one describing where `downloaded` is written and the one at the click handler about waiting for a reply, so both are reworded.

A test with a scripted native status should pin a few sequences. After a click, -1, 2, 8 must give loading, loading, complete, with no further status calls afterwards. A reply reading 2 followed by -1 must give the plain icon and a button that accepts clicks. Showing another item or quitting in the middle of a download must stop the readings for the old address. Finally, 2 followed by 4 must leave the loading icon in place and keep the readings going.

@@ -87,12 +87,27 @@
     bool is3D;
 
     /// <summary>
-    /// Status code written by the native getDownloadedStatus call when a detail reply arrives.
+    /// Status code written by the native getDownloadedStatus call when a detail reply arrives and
+    /// again by Update while a download is being watched.
     /// NotDownload stays true while the download button should still react to hover and start a
     /// download on click.
     /// </summary>
     int downloaded=-1;
     bool NotDownload=true;
+
+    /// <summary>
+    /// Address of the download whose status Update follows, or null when there is none.
+    /// downloadSeen turns true once the native side has reported that download, so a -1 read
+    /// before it is registered is not mistaken for a download that went away.
+    /// </summary>
+    string watchedAddress=null;
+    bool downloadSeen;
+
+    /// <summary>
+    /// Seconds between two status reads, and the time at which the next one is due.
+    /// </summary>
+    const float statusInterval = 1.0f;
+    float nextStatusTime;
 
     /// <summary>
     /// Receives the result of the native downloadFile call.
@@ -197,8 +212,74 @@
         mContent.text = string.Empty;
     }
 
+    /// <summary>
+    /// Reads the status of the watched download once per interval while the online layout is
+    /// active. The watch ends when the download is complete or no longer known.
+    /// </summary>
     void Update ()
     {
+        if (watchedAddress == null || !forOnline.activeInHierarchy || Time.realtimeSinceStartup < nextStatusTime)
+        {
+            return;
+        }
+        nextStatusTime = Time.realtimeSinceStartup + statusInterval;
+        PicoUnityActivity.CallObjectMethod(ref downloaded, "getDownloadedStatus", new object[] { watchedAddress });
+        if (downloaded == -1 && !downloadSeen)
+        {
+            return;
+        }
+        downloadSeen = true;
+        showDownloadStatus();
+        if (downloaded == -1 || downloaded == 8)
+        {
+            watchedAddress = null;
+        }
+    }
+
+    void watchDownload(string address, bool seen)
+    {
+        watchedAddress = address;
+        downloadSeen = seen;
+        nextStatusTime = Time.realtimeSinceStartup + statusInterval;
+    }
+
+    /// <summary>
+    /// Reads the status of the item a reply has just filled in, and watches it if it is running.
+    /// </summary>
+    void readDownloadStatus(string address)
+    {
+        PicoUnityActivity.CallObjectMethod(ref downloaded, "getDownloadedStatus", new object[] { address });
+        if (downloaded == 1 || downloaded == 2)
+        {
+            watchDownload(address, true);
+        }
+    }
+
+    /// <summary>
+    /// -1 shows the plain icon and enables downloading. 1 or 2 show the loading icon and 8 the
+    /// complete icon, and both disable the button. 4, 16 and any other value leave the icon and
+    /// NotDownload unchanged.
+    /// </summary>
+    void showDownloadStatus()
+    {
+        if (downloaded == -1)
+        {
+            sDownload.spriteName = "download";
+            bDwonload.normalSprite = "download";
+            NotDownload = true;
+        }
+        else if (downloaded == 1 || downloaded == 2)
+        {
+            sDownload.spriteName = "download_loding";
+            bDwonload.normalSprite = "download_loding";
+            NotDownload = false;
+        }
+        else if (downloaded == 8)
+        {
+            sDownload.spriteName = "download_complete";
+            bDwonload.normalSprite = "download_complete";
+            NotDownload = false;
+        }
     }
 
     public void ShowDetail(int id)
@@ -253,6 +334,9 @@
         is3D = b3D;
 
         curProvider=provider;
+
+        // The button now belongs to the new item, so the previous item's download is let go.
+        watchedAddress = null;
 
         // The reply handler compares its key with mediumkey. A reply for an earlier item whose id
         // differs therefore no longer matches after a new ShowDetail.
@@ -478,7 +562,7 @@
             // skip the query.
             if (curProvider.Equals(velbebex))
             {
-                PicoUnityActivity.CallObjectMethod(ref downloaded, "getDownloadedStatus", new object[] { velbebexMode.DownloadUrl });
+                readDownloadStatus(velbebexMode.DownloadUrl);
             }
             else if (curProvider.Equals(zenvidex) && !bMore)
             {
@@ -488,37 +572,10 @@
                 Debug.Log("cid=" + cid + " tvID=" + zenvidexModel.VideoID + " VideoName=" + zenvidexModel.VideoName + " PlayUrl=" + zenvidexModel.PlayUrl);
                 PicoUnityActivity.CallObjectMethod(ref realPlayURL, "getHuaShuVideoRealPlayURL", new object[] { string.Empty, zenvidexModel.VideoID, zenvidexModel.VideoName, zenvidexModel.PlayUrl });
                 Debug.Log("realUrl is " + realPlayURL);
-                PicoUnityActivity.CallObjectMethod(ref downloaded, "getDownloadedStatus", new object[] { realPlayURL });
+                readDownloadStatus(realPlayURL);
             }
             Debug.Log("@@@@@@@@   the downloaded is " + downloaded);
-            // -1 shows the plain icon and enables downloading. 1 or 2 show the loading icon and 8
-            // the complete icon, and both disable the button. 4, 16 and any other value leave the
-            // icon and NotDownload unchanged.
-            if (downloaded == -1)
-            {
-                sDownload.spriteName = "download";
-                bDwonload.normalSprite = "download";
-                NotDownload = true;
-            }
-            else if (downloaded == 1 || downloaded == 2)
-            {
-                sDownload.spriteName = "download_loding";
-                bDwonload.normalSprite = "download_loding";
-                NotDownload = false;
-            }
-            else if (downloaded == 4)
-            {
-
-            }
-            else if (downloaded == 8)
-            {
-                sDownload.spriteName = "download_complete";
-                bDwonload.normalSprite = "download_complete";
-                NotDownload = false;
-            }
-            else if (downloaded == 16)
-            {
-            }
+            showDownloadStatus();
         }
     }
 
@@ -537,6 +594,7 @@
     public void QuitDetail()
     {
         Debug.Log("QuitDetail");
+        watchedAddress = null;
         if (bMore&&Dlist.GetComponent<DetailList>().IsShow()) {
             Dlist.GetComponent<DetailList>().Show(false,tvid,cid);
         }
@@ -699,8 +757,8 @@
                     }
                 }
                 // The button is switched to its loading state once a download has been requested.
-                // Further clicks are then ignored until the detail
-                // reply sets the state again.
+                // Further clicks are then ignored until the status read in Update or the next
+                // detail reply sets the state again.
                 if (started)
                 {
                     sDownload.spriteName = "download_loding";
@@ -879,6 +937,7 @@
     {
         if (curProvider.Equals(velbebex))
         {
+            watchDownload(velbebexMode.DownloadUrl, false);
             if (is360)
             {
                 PicoUnityActivity.CallObjectMethod(ref loadVideoTaskId, "downloadFile", new object[] { velbebexMode.DownloadUrl, velbebexMode.VideoName ,(int)Constant.VideoType.VIDEO_360});
@@ -898,6 +957,11 @@
             Debug.Log("cid=" + cid + " tvID=" + zenvidexModel.VideoID + " VideoName=" + zenvidexModel.VideoName + " PlayUrl=" + zenvidexModel.PlayUrl);
             PicoUnityActivity.CallObjectMethod(ref realPlayURL, "getHuaShuVideoRealPlayURL", new object[] { string.Empty, zenvidexModel.VideoID, zenvidexModel.VideoName, zenvidexModel.PlayUrl });
             Debug.Log("realUrl is " + realPlayURL);
+            // The watch uses the address resolved here, the same one downloadFile receives.
+            if (!bMore)
+            {
+                watchDownload(realPlayURL, false);
+            }
             // Multi-item entries only get the ListDisabled toast and start nothing; the address
             // has already been resolved above.
             if (bMore)
